A group keeps a table of times recorded along the road, but there is no way to ask how far, in time, one group is from another. Callers can only subtract two readings themselves, and the entry for the stretch a group is still riding keeps moving, so the result can be badly off.

We want a group to report its time gap to another group, and whether that gap has grown or shrunk since the previous comparable point. It should say plainly when no fair comparison exists yet. Existing intermediate time readings must stay as they are.

The class already holds nearly everything a time gap needs. Each group has an `IntermediateTimes` table with one entry per five tiles, and `UpdateIntermediateTimes` fills it as the group moves forward. What is missing is an operation that takes two groups and compares them. The only reading the class offers is by tile, for one group at a time, so anyone who wants a gap has to subtract two such readings.

That subtraction is less innocent than it looks. The index written is `currentTile / 5`, taken from the tile being left, so every tile boundary crossed inside a segment lands in the same entry. The comment there says as much: later moves inside a segment overwrite its entry. An entry is therefore a moving value while the group rides through the segment, and only becomes the time of leaving the segment once the group is in the next one.

Take a leader that leaves segment 0 at 20 and segment 1 at 42, and is now on tile 13, having entered it at 54. A chaser leaves segment 0 at 24 and segment 1 at 50, and is now on tile 11, having entered it at 55. Both have something in entry 2, 54 and 55. Reading tile 11 from both tables and subtracting gives a gap of 1. Yet at the last point both have really passed, the end of segment 1, the chaser is 50 - 42 = 8 behind. The 1 compares two different places on the road.

It can even come out with the wrong sign. Slightly earlier, the leader is on tile 11 with 46 in entry 2, while the chaser is on tile 9 with 45 in entry 1 and nothing yet in entry 2. The reading for tile 11 falls back to an earlier segment for the chaser, as the header describes, and yields 45. The difference is -1, so the chaser appears to be in front. The fallback is reasonable for a single group's display, but it is wrong as one half of a comparison.

So the rule I want is that a gap is taken at the latest segment both groups have completed. The group already knows which those are: `currentTile / 5` is the index of the segment it is in, so every lower index is behind it. I put that in a private `CompletedSegments` property. The starting value needs no special case, because -1 / 5 truncates to 0 in C#, which means nothing is completed, and the same holds for tiles 0 to 4.

With that rule the first example gives 8, since 13 / 5 and 11 / 5 are both 2 and segment 1 is the last complete one for each. The second gives 24 - 20 = 4, because the chaser on tile 9 has completed only segment 0. Both figures describe a point each group has actually ridden past, at the cost of lagging up to a segment behind the live situation. For a gap shown to a player I think a slightly old true number beats a current false one.

The alternative I considered is dividing the distance between the two groups by `Velocity`. It would be live, but it leans on a speed that belongs to the group at that instant, and I would have to settle how that speed relates to scene units and to the clock. The recorded times need none of that. They probably all come from the same race clock, since `UpdateIntermediateTimes` is simply handed the current time, and that one assumption is worth checking at its caller.

I also don't want to alter `GetIntermediateTime` so that it ignores unfinished segments. Its present answers are what callers get today, and the task asks for those to stay. The new readings go beside it as `TryGetTimeGapTo` and `TryGetTimeGapChangeTo`. Returning a bool with an out value matters here because 0 is a legitimate gap, so it cannot double as the answer for no comparison yet.

The sign needs to be fixed once and documented. I take this group's time minus the other's, so a positive gap means this group passed the point later and is chasing. Calling it the other way round gives the same size with the opposite sign, and no caller has to work out first which group is in front. The change is the latest gap minus the one before it, so a negative change means this group has gained time. In the first example that is 8 - 4 = 4, and the chaser is losing ground. In the second there is only one shared segment, so the change is reported as unavailable.

Split groups are the case that makes the bound on `currentTile` essential, not just tidy. `GroupManager` seeds a new group with the parent's whole table and the tile of the rider concerned. If that rider has dropped back, the table can already hold the parent's times for road the new group has not reached. A test for a non-zero entry alone would accept those. Bounding by completed segments rejects them, and the segments the two share read as a gap of 0 until the new group completes one with its own time.

The opposite split is less exact. If the rider is ahead of the point where the parent last recorded, the copied entry for a segment the rider has already left may be the parent's unfinished time. The first gap after such a break can be a little off, and it corrects itself at the next segment. Fixing that would mean keeping per-rider times, which is well beyond this need, so I accept it.

A fast group may also skip a whole segment between two updates, leaving a zero there. The shared lookup checks for a positive time in both tables and walks further back if either lacks one, so a hole never enters a subtraction. It follows that the previous point used for the change may be more than one segment earlier, and I say so in the comment. A group without cyclists gives no gap at all, since whatever its table holds then belongs to no one on the road.

The number five now appears in the array size, in the write index and in the read index, and the completed count would be a fourth copy. If those ever disagreed the gap would be silently wrong, so I name it `TilesPerSegment` and use it in all four. The value stays five, so the table length and both indices come out as today. I also extend the comment in `UpdateIntermediateTimes` to say when an entry becomes final, because the new code depends on it.

Tests should pin down both examples, with gaps of 8 and 4, a change of 4 and then no change available. They should also cover the negated result when the groups are swapped, false with 0 before either group leaves the first segment, a seeded group behind its parent that reads 0 until it completes a segment, and a skipped segment that is stepped over. A check that `GetIntermediateTime` still returns 55 for tile 11 on the chaser would guard the existing reading.

@@ -5,6 +5,8 @@
  * GroupCenter and PositioningForCyclist only make sense after that sort. UpdateIntermediateTimes
  * records times as the group moves forward. AssignIntermediateTimes seeds a newly split group from
  * its parent, and GetIntermediateTime reads the table back, falling back to earlier segments.
+ * TryGetTimeGapTo and TryGetTimeGapChangeTo compare the tables of two groups, using only segments
+ * that both have completed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     public List<Cyclist> Cyclists = new List<Cyclist>();
 
     /// <summary>
+    /// Number of road tiles covered by one entry of IntermediateTimes.
+    /// </summary>
+    private const int TilesPerSegment = 5;
+
+    /// <summary>
     /// One entry per five tiles, so a 52-tile map gets 10 entries; GetIntermediateTime treats zero
     /// as not yet recorded.
     /// </summary>
@@ -64,6 +71,12 @@
 
     public int CurrentTileCalculatingIntermediateTimes { get { return currentTile; } }
 
+    /// <summary>
+    /// Number of segments the group has left behind. On tile 11 it is 2, so entries 0 and 1 are
+    /// final while entry 2 still changes with every tile. It is 0 before the first update.
+    /// </summary>
+    private int CompletedSegments { get { return currentTile / TilesPerSegment; } }
+
     public bool IsGroupBeingSlowedDown;
 
     public Group(int mapLengthInTiles, GroupType groupType = GroupType.UNKNOWN)
@@ -73,7 +86,7 @@
 
         Type = groupType;
 
-        IntermediateTimes = new float[mapLengthInTiles / 5];
+        IntermediateTimes = new float[mapLengthInTiles / TilesPerSegment];
     }
 
     /// <summary>
@@ -404,10 +417,11 @@
     {
         // Only forward progress records a time, into the segment of the tile being left: tile 4 to
         // 5 writes index 0, tile 5 to 6 writes index 1. Later moves inside a segment overwrite its
-        // entry.
+        // entry, so an entry is final only once the group is in a later segment. CompletedSegments
+        // relies on that.
         if (currentTile < _currentTile) //Has the group passed a segment?
         {
-            int index = currentTile / 5;
+            int index = currentTile / TilesPerSegment;
             // Segments past the table, such as a partial last one, are skipped, but currentTile
             // still advances.
             if (index >= 0 && index < IntermediateTimes.Length)
@@ -425,7 +439,7 @@
     public float GetIntermediateTime(int tile)
     {
         // Clamps into the table; tile 999 on a 10-entry table reads index 9.
-        int index = tile / 5;
+        int index = tile / TilesPerSegment;
         if (index < 0)
         {
             index = 0;
@@ -472,6 +486,80 @@
         currentTile = _currentTile;
     }
 
+    /// <summary>
+    /// Time gap to another group, taken at the latest segment both groups have completed. Positive
+    /// when this group passed that point later than the other one, negative when it was earlier.
+    /// Returns false, with a gap of 0, when there is no such segment or either group is empty.
+    /// </summary>
+    public bool TryGetTimeGapTo(Group other, out float gap)
+    {
+        gap = 0.0f;
+
+        int segment = FindLastSharedSegment(other, IntermediateTimes.Length - 1);
+        if (segment < 0)
+        {
+            return false;
+        }
+
+        gap = GetTimeGapAtSegment(other, segment);
+        return true;
+    }
+
+    /// <summary>
+    /// Change of the time gap between the two latest segments both groups have completed. Negative
+    /// when this group gained time on the other one. Returns false, with a change of 0, when there
+    /// are fewer than two such segments or either group is empty.
+    /// </summary>
+    public bool TryGetTimeGapChangeTo(Group other, out float change)
+    {
+        change = 0.0f;
+
+        // The two segments need not be neighbours, as one without a recorded time is stepped over.
+        // When the first search finds nothing, the second one finds nothing either.
+        int latest = FindLastSharedSegment(other, IntermediateTimes.Length - 1);
+        int previous = FindLastSharedSegment(other, latest - 1);
+        if (previous < 0)
+        {
+            return false;
+        }
+
+        change = GetTimeGapAtSegment(other, latest) - GetTimeGapAtSegment(other, previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches backwards from the given segment; returns -1 when the groups share none.
+    /// </summary>
+    private int FindLastSharedSegment(Group other, int fromSegment)
+    {
+        if (Cyclists.Count == 0 || other.Cyclists.Count == 0)
+        {
+            return -1;
+        }
+
+        for (int i = fromSegment; i >= 0; i--)
+        {
+            if (HasCompletedSegment(i) && other.HasCompletedSegment(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasCompletedSegment(int segment)
+    {
+        // A table seeded from a parent group can hold times for road this group has not reached
+        // yet, so a recorded time alone is not enough.
+        return segment < CompletedSegments && segment < IntermediateTimes.Length && IntermediateTimes[segment] > 0;
+    }
+
+    private float GetTimeGapAtSegment(Group other, int segment)
+    {
+        return IntermediateTimes[segment] - other.IntermediateTimes[segment];
+    }
+
     public bool AllCyclistsFinished()
     {
         // An empty group counts as finished.
